The stay-selection dialog fails silently or abruptly in every case that goes wrong. If the stay query fails, the exception escapes from the Load handler. If the patient has no stays, or no patient id was set, the grid is simply empty. Pressing OK with no row selected does nothing. If the chosen stay has no patient record, the dialog just stays open. In each case the user cannot tell what happened or what to do next. Each of these cases should show a short warning that says what went wrong. The dialog's outcome should stay as it is today: it closes with OK only when a stay was actually found.

Today the Load handler builds one SELECT against PAT_VISIT for m_strPatientID. It binds `DALUse.Query(strSql, m_strPatientID).Tables[0]` straight to the grid. Nothing checks the id first, nothing catches a failing query, and nothing looks at how many rows came back. The OK handler returns quietly when `SelectedRows.Count == 0`. It converts the first cell with `Convert.ToInt32` with no check at all. When `EmrSysPubFunction.fillPatientInfo` returns false it falls through without a word. From the user's side, every one of these paths looks the same: a dialog that does not respond or has nothing in it.

The cause is that the dialog only handles the success path. Success means the dialog closes with DialogResult.OK and a filled `m_patInfo`, and the code already does that part correctly. I want to keep it exactly as it is. What is missing is a message on every other path. The calling view creates the dialog, calls setPatientID, shows it and then reads getPatientInfo. So whatever I add has to sit inside the dialog, and the caller's contract must not change.

I add one small private helper, showWarning. It shows a MessageBox owned by the form, uses the form's Text as the caption, and has an OK button and a warning icon. Every path calls this same helper, so all the messages look alike and the calls stay on one line each. MessageBox comes from System.Windows.Forms, which the file already imports. I could have used a status label inside the form instead. But the form is built entirely in code and has no spare control for that. A label would also be easy to miss while the user is looking at the OK button. A modal box is what this kind of dialog usually uses.

In Load I first check `string.IsNullOrEmpty(m_strPatientID)`. The class comment already says setPatientID must come before the dialog is shown. If a caller forgets, the query would run with a null parameter and return an empty grid. That hides a programming mistake behind what looks like a patient with no stays. The warning says that no patient id was given, and Load returns without querying.

Next I wrap the query in a try/catch on Exception. I do not know which exception types DALUse.Query throws, and `Tables[0]` can also fail if no table comes back. Both sit inside the try. The warning names the patient id and includes ex.Message, so the user can report something useful. To hold the result I add a DataTable local, which needs `using System.Data;`. The assembly is already referenced, since Query returns something with a Tables collection. After binding, if `dtVisits.Rows.Count == 0` I warn that this patient has no stays. I keep the grid bound even then, so its column headers still show.

This is the one change a caller can notice. A query failure used to escape from Load as an exception. Now it becomes a warning and leaves an empty grid behind, and the user can leave with Cancel. getPatientInfo then returns what it returned before, which is probably the default value, since m_patInfo is only assigned on success. I accept this, because an exception thrown from Load during a modal show is routed awkwardly by WinForms and the calling code does not appear to guard against it.

In the OK handler the empty-selection branch now tells two cases apart. `dgvVisits.Rows.Count == 0` means there is nothing to choose, and any other count means the user simply has not picked a row. Both branches still return and leave the dialog open, so the old comment has to be reworded. After that I read the cell into an object first. If it is null or DBNull.Value I warn and return, instead of letting Convert.ToInt32 throw InvalidCastException on DBNull. VISIT_ID is probably never null in PAT_VISIT, but the check is cheap and the message is clearer than a crash.

When fillPatientInfo returns false I add an else branch. Its warning names the patient id and the visit number and asks the user to choose another stay. The existing comment stays true: the dialog stays open and getPatientInfo still returns the earlier value. I only extend the comment to say that the user is now told. The true branch does not change, so DialogResult.OK is still set only there. The header comment, which says OK closes only when the stay is found, still holds.

Take two examples. With patient id "P001" and a PAT_VISIT table holding stays 1 and 2 for it, the grid shows two rows as before. Selecting row 2 gives nVisitID 2. If fillPatientInfo succeeds, the dialog closes with OK exactly as it does today. If fillPatientInfo fails for stay 2, the code used to do nothing visible. Now the user sees "未找到病人 P001 第 2 次住院的病人信息，请另选住院次。" and the dialog stays open. The second example is a patient id with no stays. Before, the grid was empty and OK did nothing. Now Load warns "病人 P002 没有住院记录。", and pressing OK warns "没有可选的住院次。".

A test should cover several cases. Load with an empty id must never reach DALUse.Query. A throwing query must produce a warning rather than an exception escaping Load. An empty result must warn once in Load and again on OK. Pressing OK on a populated grid with no selection must give the "请先选择" message. A false return from fillPatientInfo must leave DialogResult unset and m_patInfo unchanged, and a true return must still close the dialog with OK.

@@ -4,6 +4,7 @@
  * closes only when fillPatientInfo finds that stay.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ELBEREX.EmrSysCom;
 using ELBEREX.EmrSysDAL;
@@ -67,30 +68,76 @@
 
         private void frmPatientVisitSel_Load(object sender, EventArgs e)
         {
+            // Without a patient id the query could only come back empty, so say why instead.
+            if (string.IsNullOrEmpty(m_strPatientID))
+            {
+                showWarning("未指定病人ID，无法列出住院次。");
+                return;
+            }
+
             string strSql = "SELECT VISIT_ID AS 住院次,ADMISSION_DATE_TIME AS 入院日期 FROM PAT_VISIT WHERE PATIENT_ID = :p0 ORDER BY VISIT_ID";
-            dgvVisits.DataSource = DALUse.Query(strSql, m_strPatientID).Tables[0];
+            DataTable dtVisits;
+            try
+            {
+                dtVisits = DALUse.Query(strSql, m_strPatientID).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // The grid stays empty; the user can still leave with Cancel.
+                showWarning("读取病人 " + m_strPatientID + " 的住院记录失败：" + ex.Message);
+                return;
+            }
+
+            dgvVisits.DataSource = dtVisits;
+            if (dtVisits.Rows.Count == 0)
+            {
+                showWarning("病人 " + m_strPatientID + " 没有住院记录。");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no selected row, OK does nothing and the dialog stays open.
+            // With no selected row, OK only says why and the dialog stays open.
             if (dgvVisits.SelectedRows.Count == 0)
             {
+                if (dgvVisits.Rows.Count == 0)
+                {
+                    showWarning("没有可选的住院次。");
+                }
+                else
+                {
+                    showWarning("请先选择一个住院次。");
+                }
                 return;
             }
 
             // Column 0 is VISIT_ID, the first column of the SELECT, since the grid generates its
             // columns in that order.
-            int nVisitID = Convert.ToInt32(dgvVisits.SelectedRows[0].Cells[0].Value);
+            object objVisitID = dgvVisits.SelectedRows[0].Cells[0].Value;
+            if (objVisitID == null || objVisitID == DBNull.Value)
+            {
+                showWarning("所选行没有住院次，请另选一行。");
+                return;
+            }
+            int nVisitID = Convert.ToInt32(objVisitID);
             s_pat_info sdata = new s_pat_info();
 
-            // A stay with no matching PAT_MASTER_INDEX row gives false; the dialog then stays open
-            // and getPatientInfo still returns the earlier value.
+            // A stay with no matching PAT_MASTER_INDEX row gives false; the dialog then says so,
+            // stays open and getPatientInfo still returns the earlier value.
             if (EmrSysPubFunction.fillPatientInfo(m_strPatientID, nVisitID, ref sdata))
             {
                 m_patInfo = sdata;
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                showWarning("未找到病人 " + m_strPatientID + " 第 " + nVisitID + " 次住院的病人信息，请另选住院次。");
+            }
+        }
+
+        private void showWarning(string strMsg)
+        {
+            MessageBox.Show(this, strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
